The ledger consultation screens list movements but never say what they add up to. Where changes are allowed, someone can alter a debit or a credit, or delete a movement, and save it without seeing that the ledger no longer balances. Show under the grid the number of rows and the total debit, credit and balance, and keep them current as rows change. On screens that allow changes, also show by how much the unsaved changes move the balance, and ask for confirmation before saving when that is not zero. Screens whose rows carry no debit and credit amounts should look as they do today.

Rechercher fills Lignes from the screen's query, hands it to GridMvt and stops there. Nothing adds the amounts up. Anyone who wants to know whether a journal or a period balances has to total the rows elsewhere, although the figures are already in memory.

The gap matters more once Modification is true. The UPDATE statement in Enregistrer writes Debit and Credit as they stand in the grid, one movement at a time, and the only conditions ahead of it are that Modification is set and that NumOpr is among the columns. Double entry depends on the two sides moving together, and nothing here tells the user when they do not.

Take two rows, a debit of 100 and a credit of 100. The user changes the debit to 120 and presses the validation button. Today the 120 goes to the update with no remark, and the ledger is off by 20. With the new code the strip under the grid goes from a balance of 0 to 20 when the row is accepted, a red figure shows 20, and the save asks a question before anything is written.

I could have used the balance of the rows shown as the test for a safe save, but it is the wrong measure. These screens filter, so a consultation of one account rightly shows a balance such as 350. What has to be zero is the movement caused by the unsaved changes: the balance of the current values less the balance of the original ones. In that account, deleting a credit of 40 takes the balance to 390 and the change to 40, and 40 is what the user needs to see.

DataTable already keeps both sets of values, so I don't need a copy of the rows at load time. A modified row has an Original and a Current version, a deleted one only the Original, a new one only the Current. Total takes the version as a parameter and skips any row for which HasVersion says no. Deleted and new rows then count on the correct side with no branch on their state, and DBNull amounts count as nothing.

To keep the figures live I listen to RowChanged and RowDeleted on the table rather than to events of GridMvt. The table is what gets saved, and its events fire whichever control made the change. The price is that the totals move when a row is accepted, not at each keystroke, which is the right moment anyway because half-typed amounts mean nothing. I subscribe after Fill, so loading a long ledger does not recompute the totals for every row. Each search builds a new DataTable, so handlers do not pile up on one table.

Each event recomputes everything. Keeping running totals would be quicker but would need care with every kind of row change, including the acceptance of rows during a save. A plain pass over the rows in memory is cheap for changes made by hand, and it stays correct if a save stops partway: rows already accepted no longer count as unsaved, while the others still do.

The screens do not all return the same columns. The balance query, for instance, computes its own Solde as SUM(M.Debit) - SUM(M.Credit), which is also the sign I use. AvecMontants therefore requires columns named Debit and Credit, and it refuses text columns, because converting formatted text could throw on a screen that works today. When it returns false the strip is hidden, and a hidden docked panel takes no room, so those screens keep their layout. It also starts hidden, before any search has run. One thing still to be checked is whether some query returns subtotal rows under those same names, since they would be counted twice.

In the constructor the strip docks to the bottom and goes into Controls before GridMvt.BringToFront(). The order matters, since the grid fills what is left and has to be laid out last. With the call kept at the end, the grid ends where the strip begins instead of running underneath it. The new fields and methods are private, so the forms that derive from this class see no new member and cannot clash with one.

The figure for the unsaved changes shows only when Modification is true and the figure is not zero, because on a pure consultation there is nothing to save. Modification can be set after a search has run, so its setter refreshes the strip. Setting it before any search is harmless: Lignes then has no columns and the strip simply stays hidden.

In Enregistrer the question comes after Validate and the existing guard, so the value typed last has probably reached the table by then, and screens that cannot save are never asked. I prefer a question to a refusal, since the counterpart may sit outside the filter and be corrected next, or the change may itself repair an old imbalance. No is the default button, and answering it returns before any command is built, leaving the changes in the grid. A correction that only touches the label or moves a movement to another account gives a zero difference and saves as it does today. On a table without amounts the difference is reported as zero, so that path asks nothing either.

Forms that run their own statements through Executer do not go through this question, and I leave that method alone. The strip appears on those that search through the base method and return the two amount columns, which is harmless for a read-only figure. A form that replaces Rechercher entirely would probably not show it until it calls the base one.

A test should fill a table with the 100 and 100 pair, change one side to 120, and check a balance of 20 and a difference of 20. Changing the other side to 120 as well should bring both back to zero and let the save through without a question. Deleting the credit of 40 should give 40, and a null amount should add nothing. A query without Debit should keep the strip hidden, and answering No should leave the pending row states untouched.

@@ -11,7 +11,8 @@
     /// What the consultations of the ledger that the main menu opens share (by journal, period,
     /// account, global, balance, general ledger, grouped movements): a row of filters, a grid of the
     /// rows that the screen's query returns and, where the screen allows changes
-    /// (<see cref="Modification"/>), the save of the edited movements.
+    /// (<see cref="Modification"/>), the save of the edited movements. When the rows carry a debit and a
+    /// credit, their totals are shown under the grid and follow the changes made in it.
     /// </summary>
     public class FrmConsultationMvt : GcFrmBase
     {
@@ -21,6 +22,12 @@
         protected btnValider BtnEnregistrer;
         protected DataTable Lignes = new DataTable("Mouvement");
         private bool modification;
+        private FlowLayoutPanel pnlTotaux;
+        private Label lblLignes;
+        private Label lblDebit;
+        private Label lblCredit;
+        private Label lblSolde;
+        private Label lblEcart;
 
         public FrmConsultationMvt()
         {
@@ -32,6 +39,14 @@
             BtnEnregistrer.Click += (s, e) => Enregistrer();
             Controls.Add(GridMvt);
             Controls.Add(PnlFiltres);
+            pnlTotaux = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 28, WrapContents = false, Visible = false };
+            lblLignes = AjouterTotal();
+            lblDebit = AjouterTotal();
+            lblCredit = AjouterTotal();
+            lblSolde = AjouterTotal();
+            lblEcart = AjouterTotal();
+            lblEcart.ForeColor = Color.Red;
+            Controls.Add(pnlTotaux);
             GridMvt.BringToFront();
             ClientSize = new Size(900, 520);
             Load += (s, e) => { Initialiser(); PnlFiltres.Controls.Add(BtnRechercher); PnlFiltres.Controls.Add(BtnEnregistrer); };
@@ -41,7 +56,7 @@
         public bool Modification
         {
             get { return modification; }
-            set { modification = value; BtnEnregistrer.Visible = value; }
+            set { modification = value; BtnEnregistrer.Visible = value; AfficherTotaux(); }
         }
 
         /// <summary>Adds the filter controls and fills the lists they pick from.</summary>
@@ -89,7 +104,10 @@
             Lignes = new DataTable("Mouvement");
             using (SqlDataAdapter a = new SqlDataAdapter(cmd))
                 a.Fill(Lignes);
+            Lignes.RowChanged += (s, e) => AfficherTotaux();
+            Lignes.RowDeleted += (s, e) => AfficherTotaux();
             GridMvt.DataSource = Lignes;
+            AfficherTotaux();
         }
 
         /// <summary>Writes back the movements edited, added or deleted in the grid.</summary>
@@ -98,6 +116,10 @@
             Validate();
             if (!Modification || !Lignes.Columns.Contains("NumOpr"))
                 return;
+            decimal ecart = EcartModifications();
+            if (ecart != 0 && MessageBox.Show(this, string.Format("Ces modifications changent le solde de {0:N2}. Voulez-vous les valider ?", ecart),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;   // the changes stay in the grid, to be completed
             SqlDataAdapter a = new SqlDataAdapter();
             a.UpdateCommand = new SqlCommand("UPDATE Mouvement SET DateOpr = @DateOpr, Compte = @Compte, LibOpr = @LibOpr, Debit = @Debit, Credit = @Credit, NumPiece = @NumPiece WHERE NumOpr = @NumOpr", GcConnection);
             foreach (string c in new[] { "DateOpr", "Compte", "LibOpr", "Debit", "Credit", "NumPiece", "NumOpr" })
@@ -106,6 +128,65 @@
             a.DeleteCommand.Parameters.Add(new SqlParameter("@NumOpr", SqlDbType.Int, 0, "NumOpr") { SourceVersion = DataRowVersion.Original });
             a.Update(Lignes);
             Rechercher();
+        }
+
+        private Label AjouterTotal()
+        {
+            Label l = new Label { AutoSize = true, Margin = new Padding(6, 8, 12, 0) };
+            pnlTotaux.Controls.Add(l);
+            return l;
+        }
+
+        /// <summary>Shows the totals of the rows under the grid, or hides them when the rows carry no amounts.</summary>
+        private void AfficherTotaux()
+        {
+            bool montants = AvecMontants();
+            pnlTotaux.Visible = montants;
+            if (!montants)
+                return;
+            int nombre = 0;
+            foreach (DataRow r in Lignes.Rows)
+                if (r.HasVersion(DataRowVersion.Current))
+                    nombre++;
+            decimal ecart = EcartModifications();
+            lblLignes.Text = "Lignes : " + nombre;
+            lblDebit.Text = "Debit : " + Total("Debit", DataRowVersion.Current).ToString("N2");
+            lblCredit.Text = "Credit : " + Total("Credit", DataRowVersion.Current).ToString("N2");
+            lblSolde.Text = "Solde : " + Solde(DataRowVersion.Current).ToString("N2");
+            lblEcart.Text = "Solde des modifications : " + ecart.ToString("N2");
+            lblEcart.Visible = modification && ecart != 0;
+        }
+
+        /// <summary>True when the rows have a debit and a credit that can be added up.</summary>
+        private bool AvecMontants()
+        {
+            foreach (string c in new[] { "Debit", "Credit" })
+                if (!Lignes.Columns.Contains(c) || Lignes.Columns[c].DataType == typeof(string))
+                    return false;
+            return true;
+        }
+
+        /// <summary>By how much the changes not yet saved move the balance; zero when they are balanced.</summary>
+        private decimal EcartModifications()
+        {
+            if (!AvecMontants())
+                return 0;
+            return Solde(DataRowVersion.Current) - Solde(DataRowVersion.Original);
+        }
+
+        private decimal Solde(DataRowVersion version)
+        {
+            return Total("Debit", version) - Total("Credit", version);
+        }
+
+        /// <summary>Adds up a column; deleted rows have no current version, new rows no original one.</summary>
+        private decimal Total(string colonne, DataRowVersion version)
+        {
+            decimal total = 0;
+            foreach (DataRow r in Lignes.Rows)
+                if (r.HasVersion(version) && r[colonne, version] != DBNull.Value)
+                    total += Convert.ToDecimal(r[colonne, version]);
+            return total;
         }
 
         /// <summary>Runs a statement on the company's connection, opened for it if it is closed.</summary>
